The multi-match director only passes button presses to whoever was subscribed at the moment the view was composed. Anyone who subscribes to its accept, cancel or submit events later hears nothing, and anyone who unsubscribes later is still called. Worse, if the subscribers change while the window is up, releasing the director can leave old handlers hooked to the view model.

Presses should always reach exactly the current subscribers. After release, or once another view has been composed, the earlier view model should no longer reach anyone through this director. Callers that subscribe before composing should notice no difference.

The director exposes three events of type Action and promises to forward the view model's buttons through them. What CreateViewModel does, though, is add the current value of each event to the view model's event of the same name. In C#, reading an event inside its own class yields the delegate it holds at that instant, and delegates are immutable. So the view model receives a frozen copy of the subscriber list, and the director's own event plays no part in a press afterwards.

Take one handler A, subscribed before composition, and a second handler B, subscribed after it. Today the view model's AcceptButtonPressed holds A alone, so a press calls A and B is silently skipped. The existing comment admits this: anything added after that point does not reach the view model. That is a description of a trap rather than a reason for it, because nothing about subscribing to a public event suggests it has a deadline.

The reverse case is just as awkward. If A subscribes, the view is composed, and A then unsubscribes from the director, the view model still holds A. The next press calls a handler whose owner has explicitly asked not to be called. With the present lines there is no way for that owner to stop it through the director.

Cleanup is where this turns from surprising into wrong. PerformCleanup subtracts the director's current delegate from the view model's event, and the comment there says that handlers added later have no effect on the removal. That is not how delegate subtraction works. It removes the right-hand invocation list only when that whole list occurs as a contiguous run in the left-hand one. With A attached and B added later, the subtraction is the list A, B taken from the list A. There is no match, so nothing is removed and A stays hooked up.

Unsubscribing gives a similar result. If A and B are both present at composition and A leaves before release, the director's event holds B, so cleanup strips B and leaves A behind. If A was the only subscriber and has left, the event is null and the subtraction does nothing at all. In each case the view model keeps a reference to a handler that should have been let go, and since the ViewModel property is then set to null, the director cannot put it right later.

The remedy is to stop handing out the subscribers' delegates. The director should give the view model methods of its own, one per button, and each of those should raise the director's matching event when it is called. The subscriber list is then looked up at press time. In the first example the view model holds only ForwardAcceptButtonPressed, and a press calls A and then B. In the second, the event is empty by the time of the press and nobody is called.

Cleanup becomes reliable for the same reason. The delegate for ForwardAcceptButtonPressed on this instance compares equal every time it is formed, so removing it always matches what was added, whatever subscribers did in between. After release the view model holds nothing from the director, and through it nothing from A or B.

I consider two other routes. One is to store the three delegates captured at composition and subtract those stored copies at cleanup. That would mend the leak but keep the deadline on subscribing and the calls to departed handlers. The other is to write custom add and remove accessors that pass each subscription straight to the view model. That needs a separate store for subscribers who arrive before there is a view model, and it must replay them at each composition. Forwarding methods are smaller and leave the events as ordinary field-like ones.

Composing a second time on the same director needs thought too. Today CreateViewModel overwrites ViewModel without unhooking the previous one, so the earlier view model keeps its handlers and cleanup can only ever reach the latest. An accept from the earlier window would raise the director's subscribers while SelectedCDIndex, by its own description, speaks for the view model the director now holds. I let the earlier one go before hooking up the new one. A caller who somehow keeps two views open on one director will notice that the older one falls silent, which is the honest outcome given that there is one selected index.

To keep hooking and unhooking symmetrical I put them side by side in AttachViewModel and DetachViewModel, and both composition and cleanup go through them. DetachViewModel carries the null check that PerformCleanup has now, so a second release still returns early. It also still clears ViewModel, which the existing comment ties to SelectedCDIndex throwing after cleanup. Attaching happens only after the factory has returned, so if creation throws, the earlier view model remains in place as it does today.

A few details of raising matter. With no subscribers the event is null, and calling it directly would throw, so a small Raise helper checks first. The event's value is copied into the parameter, so a handler that unsubscribes or releases the director halfway through a press does not disturb the remaining calls. That matches a plain multicast call, and order of subscription is still order of invocation. An exception from a handler still travels up to the view model. I use an explicit null check and no newer syntax, in keeping with the rest of the code.

One difference is visible to the view model itself. Its events are now non-null after composition even when the director has no subscribers, whereas adding a null delegate leaves them null. That would matter only if the view model used the presence of a handler to decide, say, whether a button is enabled. It probably does not, but it is worth checking. For callers, the constructor and the events keep their names and types, so the factory that builds this director with new is unaffected.

Several comments have to move with the behaviour. The two that describe capture at composition and harmless removal become false and go. The public events deserve a line each saying when they fire, and the class summary should state the guarantee. The descriptions of ComposeView and SelectedCDIndex should say that the latest composition is the one that counts, as that is now a rule callers can rely on.

A test can use fake factories and a fake view model that can raise its three events and report whether any handler is attached. It should pin down that a handler added after composition is called once, that one removed after composition is not called, and that after release the fake has no handlers even when the subscribers changed in between. It should also compose twice and check that only the second fake reaches the subscribers, press a button with no subscribers without an exception, and cover all three buttons, since a crossed wire between cancel and submit would be an easy slip here.

@@ -14,15 +14,25 @@
     using System.Windows;
 
     /// <summary>
-    /// Directs the window where the user picks one of several matching discs; the view model's
-    /// accept, cancel and submit buttons are forwarded through this director's events.
+    /// Directs the window where the user picks one of several matching discs. Presses of the
+    /// current view model's accept, cancel and submit buttons are forwarded to whoever is
+    /// subscribed to this director's events at the time of the press.
     /// </summary>
     public class MultiMatchDirector : BaseDirector<IWindow, IMultiMatchViewModel>, IMultiMatchDirector
     {
         #region Event
 
+        /// <summary>
+        /// Raised when the accept button of the current view model is pressed
+        /// </summary>
         public event Action AcceptButtonPressed;
+        /// <summary>
+        /// Raised when the cancel button of the current view model is pressed
+        /// </summary>
         public event Action CancelButtonPressed;
+        /// <summary>
+        /// Raised when the submit button of the current view model is pressed
+        /// </summary>
         public event Action SubmitButtonPressed;
 
         #endregion 
@@ -42,7 +52,8 @@
         /// </summary>
         private IViewModelFactory ViewModelFactory { get; set; }
         /// <summary>
-        /// Contains the IViewModel instance against which to compose the view
+        /// Contains the IViewModel instance against which to compose the view; it is only set by
+        /// AttachViewModel and DetachViewModel, so that its buttons are hooked and unhooked with it
         /// </summary>
         private IMultiMatchViewModel ViewModel { get; set; }
         /// <summary>
@@ -71,84 +82,146 @@
         /// </summary>
         protected override void PerformCleanup()
         {
+            this.DetachViewModel();
+        }
+
+        /// <summary>
+        /// Not supported; the overload taking the disc list and genres must be used
+        /// </summary>
+        /// <param name="showModal">Show as a modal window</param>
+        /// <param name="owner">The window to become this view's owner</param>
+        public override void ComposeView(bool showModal, Window owner)
+        {
+            // This overload cannot supply the disc list and genres that CreateViewModel requires,
+            // so it is blocked.
+            throw new NotSupportedException("Please call ComposeView(bool, Window, IList<SimpleDiscInfo>)");
+        }
+        
+        /// <summary>
+        /// Constructs the IMultiMatchViewModel instance according the needs of the implementing director
+        /// and makes it the one whose buttons are forwarded
+        /// </summary>
+        /// <param name="args">arguments to contain (IList<SimpleDiscInfo>, IDictionary<string, string)</param>
+        /// <returns>A constructed and IMultiMatchViewModel instance</returns>
+        protected override IMultiMatchViewModel CreateViewModel(params object[] args)
+        {
+            // Exactly two arguments are expected: the disc list first, the genres second, in the
+            // order ComposeView passes them.
+            if (args.Count() != 2)
+            {
+                throw new ArgumentException();
+            }
+
+            IList<SimpleDiscInfo> simpleDiscInfoList = args[0] as IList<SimpleDiscInfo>;
+            // Genres may be null or of another type without error; only the disc list is checked.
+            IDictionary<string, string> genres = args[1] as IDictionary<string, string>;
+
+            if(simpleDiscInfoList == null)
+            {
+                throw new ArgumentException();
+            }
+            // Each disc becomes a DiscInfo in the same order, so a view model index maps back to
+            // the same position in the list passed in.
+            List<DiscInfo> discInfoList = simpleDiscInfoList.Select((disc, index) =>
+
+                 DiscInfoFactory.CreateDiscInfo(disc.MetaData, disc.Tracks)).ToList();
+            IMultiMatchViewModel viewModel = ViewModelFactory.CreateMultiMatchViewModel(discInfoList, genres, ImageResourceProvider);
+            this.AttachViewModel(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the view that this director is instantiating
+        /// </summary>
+        /// <param name="viewModel">The view model to associate with this view</param>
+        /// <returns>The newly instantiated view</returns>
+        protected override IWindow CreateView(IMultiMatchViewModel viewModel)
+        {
+            return ViewFactory.CreateMultiMatchView(viewModel);
+        }
+
+        #endregion
+
+        #region Button Forwarding
+
+        /// <summary>
+        /// Makes the given view model the current one and hooks its buttons up to this director
+        /// </summary>
+        /// <param name="viewModel">The view model whose buttons are to be forwarded</param>
+        private void AttachViewModel(IMultiMatchViewModel viewModel)
+        {
+            // Only one view model speaks through this director at a time, so the one from an
+            // earlier composition is let go first.
+            this.DetachViewModel();
+
+            this.ViewModel = viewModel;
+            // The view model is given this director's own methods and never the subscribers'
+            // delegates, so subscribers may come and go while the view is showing.
+            this.ViewModel.AcceptButtonPressed += this.ForwardAcceptButtonPressed;
+            this.ViewModel.CancelButtonPressed += this.ForwardCancelButtonPressed;
+            this.ViewModel.SubmitButtonPressed += this.ForwardSubmitButtonPressed;
+        }
+
+        /// <summary>
+        /// Unhooks the buttons of the current view model, if there is one, and lets go of it
+        /// </summary>
+        private void DetachViewModel()
+        {
             if (this.ViewModel == null)
             {
                 return;
             }
 
-            // The same delegates attached in CreateViewModel are removed here; handlers added to
-            // the events after composition were never attached, and removing them has no effect.
-            this.ViewModel.AcceptButtonPressed -= this.AcceptButtonPressed;
-            this.ViewModel.CancelButtonPressed -= this.CancelButtonPressed;
-            this.ViewModel.SubmitButtonPressed -= this.SubmitButtonPressed;
+            this.ViewModel.AcceptButtonPressed -= this.ForwardAcceptButtonPressed;
+            this.ViewModel.CancelButtonPressed -= this.ForwardCancelButtonPressed;
+            this.ViewModel.SubmitButtonPressed -= this.ForwardSubmitButtonPressed;
             // Clearing the view model makes a second cleanup return early, and a later
             // SelectedCDIndex call throw.
             this.ViewModel = null;
         }
 
         /// <summary>
-        /// Not supported; the overload taking the disc list and genres must be used
-        /// </summary>
-        /// <param name="showModal">Show as a modal window</param>
-        /// <param name="owner">The window to become this view's owner</param>
-        public override void ComposeView(bool showModal, Window owner)
-        {
-            // This overload cannot supply the disc list and genres that CreateViewModel requires,
-            // so it is blocked.
-            throw new NotSupportedException("Please call ComposeView(bool, Window, IList<SimpleDiscInfo>)");
-        }
-        
-        /// <summary>
-        /// Constructs the IMultiMatchViewModel instance according the needs of the implementing director
-        /// </summary>
-        /// <param name="args">arguments to contain (IList<SimpleDiscInfo>, IDictionary<string, string)</param>
-        /// <returns>A constructed and IMultiMatchViewModel instance</returns>
-        protected override IMultiMatchViewModel CreateViewModel(params object[] args)
-        {
-            // Exactly two arguments are expected: the disc list first, the genres second, in the
-            // order ComposeView passes them.
-            if (args.Count() != 2)
-            {
-                throw new ArgumentException();
-            }
-
-            IList<SimpleDiscInfo> simpleDiscInfoList = args[0] as IList<SimpleDiscInfo>;
-            // Genres may be null or of another type without error; only the disc list is checked.
-            IDictionary<string, string> genres = args[1] as IDictionary<string, string>;
-
-            if(simpleDiscInfoList == null)
-            {
-                throw new ArgumentException();
-            }
-            // Each disc becomes a DiscInfo in the same order, so a view model index maps back to
-            // the same position in the list passed in.
-            List<DiscInfo> discInfoList = simpleDiscInfoList.Select((disc, index) =>
-
-                 DiscInfoFactory.CreateDiscInfo(disc.MetaData, disc.Tracks)).ToList();
-            this.ViewModel = ViewModelFactory.CreateMultiMatchViewModel(discInfoList, genres, ImageResourceProvider);
-            // The handlers are captured here, at composition, so anything added to this director's
-            // events after this point does not reach the view model.
-            this.ViewModel.AcceptButtonPressed += this.AcceptButtonPressed;
-            this.ViewModel.CancelButtonPressed += this.CancelButtonPressed;
-            this.ViewModel.SubmitButtonPressed += this.SubmitButtonPressed;
-            return this.ViewModel;
-        }
-
-        /// <summary>
-        /// Creates the view that this director is instantiating
-        /// </summary>
-        /// <param name="viewModel">The view model to associate with this view</param>
-        /// <returns>The newly instantiated view</returns>
-        protected override IWindow CreateView(IMultiMatchViewModel viewModel)
-        {
-            return ViewFactory.CreateMultiMatchView(viewModel);
+        /// Passes a press of the view model's accept button on to the current subscribers
+        /// </summary>
+        private void ForwardAcceptButtonPressed()
+        {
+            Raise(this.AcceptButtonPressed);
+        }
+
+        /// <summary>
+        /// Passes a press of the view model's cancel button on to the current subscribers
+        /// </summary>
+        private void ForwardCancelButtonPressed()
+        {
+            Raise(this.CancelButtonPressed);
+        }
+
+        /// <summary>
+        /// Passes a press of the view model's submit button on to the current subscribers
+        /// </summary>
+        private void ForwardSubmitButtonPressed()
+        {
+            Raise(this.SubmitButtonPressed);
+        }
+
+        /// <summary>
+        /// Calls the given subscribers in order, or does nothing when there are none
+        /// </summary>
+        /// <param name="subscribers">The value of the event at the time of the press</param>
+        private static void Raise(Action subscribers)
+        {
+            if (subscribers != null)
+            {
+                subscribers();
+            }
         }
 
         #endregion
 
         #region IMultiMatchDirector
         /// <summary>
-        /// This method will compose the view for the given discs and genres
+        /// This method will compose the view for the given discs and genres. Composing again
+        /// moves button forwarding to the new view; the earlier one is no longer listened to.
         /// </summary>
         /// <param name="showModal">Show as a modal window</param>
         /// <param name="owner">The window to become this view's owner</param>
@@ -163,7 +236,7 @@
 
         /// <summary>
         /// Returns the view model's selected index, which refers to the disc list given to
-        /// ComposeView. It throws if called before composition or after cleanup.
+        /// the latest ComposeView call. It throws if called before composition or after cleanup.
         /// </summary>
         public int SelectedCDIndex()
         {
